Applying a saved column layout goes wrong silently when the current column selector is malformed. If two current columns share a name, both receive the same saved visibility and order and become indistinguishable. A column with a blank name can pick up a saved entry that was never meant for it. With more columns than a column Order can number, the renumbering wraps to negative orders and scrambles the layout. These cases should fail with a clear message that names the offending columns or count, before the selector is touched. Well-formed selectors must behave exactly as today.

The procedure works in two passes over `AV9ColumnsSelector`. The first pass walks the current columns and looks up each name in `AV8ColumnsSelectorSaved` with `StringUtil.StrCmp`. On a match it copies `gxTpr_Isvisible` and `gxTpr_Order` from the saved entry and breaks. The second pass copies the columns into `AV14ColumnsSorted`, sorts that copy by "Order" and writes `(short)(AV12ColumnIndex-1)` back as each column's order. No step checks that the current names can serve as keys, and nothing checks that the positions fit in the short that `gxTpr_Order` takes.

That leaves three quiet failure modes, and all of them come from inputs the procedure never checks. First, two current columns with the same name. Each of them scans the saved columns on its own and stops at the same first match, so both take the same order and visibility. Say the current columns are "Name", "Date", "Name" and the saved "Name" has order 3 and is hidden. Today both "Name" columns come out of the merge hidden with order 3, the sort puts them next to each other, and the user cannot tell which is which. Second, a blank name. It matches any blank-named entry that happens to be in saved state, which is an accident rather than a rule. Third, the cast. At index 32769 the value 32768 becomes -32768 when cast to short, so a selector of 40000 columns gets negative orders partway through. The next save and sort would then move those columns to the front.

I want these to surface as exceptions whose messages name the positions, the name or the count involved. The saved selector comes from stored state, and in the export-to-CSV flow the caller passes it in as `AV17ColumnsSelectorAux`. The current selector, though, is defined by the program itself. Duplicate or blank names there are a programming error, and the right response is to report it rather than guess. I only validate the current selector. Duplicate names in the saved selector stay as they are, and the existing comment already documents that the first match wins. Saved columns that have no current counterpart are still just dropped.

The important design choice is where the checks run. The merge writes through `AV10Column` into the caller's selector, so a check placed just before the renumbering could throw after the saved state is already half applied. All the validation therefore runs at the top of `executePrivate`, before the first pass. If it throws, `aP1_ColumnsSelector` is untouched.

For duplicates I compare each column against the earlier ones with the same `StringUtil.StrCmp(...) == 0` test that the merge uses. A hash set would need a new import and an ordinal comparer. Such a comparer could probably disagree with `StrCmp` about, for example, trailing blanks, and then the check would let through pairs that the merge treats as the same name. The nested while loop with a new `AV15OtherColumnIndex` field follows the file's own 1-based style. The cost is quadratic in the column count, which is negligible for a grid's columns. A blank name is caught with `String.IsNullOrWhiteSpace`, since `System` is already imported.

The count check is `Count-1 > short.MaxValue`, because the largest order written is Count-1. A selector of 32768 columns is still accepted and gets orders 0 to 32767. A selector of 32769 columns is refused with a message that gives the count and the 32768 available positions. The exception types are `ArgumentException` with the parameter name `aP1_ColumnsSelector` for bad names, and `InvalidOperationException` for the count. Both come from `System`.

With the new lines, the "Name", "Date", "Name" example throws an `ArgumentException` saying that columns 1 and 3 are both named 'Name'. The 40000-column selector throws before any column changes. An ordinary selector such as "Name", "Date" with saved orders 5 and 2 behaves exactly as before: the merge gives 5 and 2, the sort gives "Date", "Name", and these are renumbered to 0 and 1. The caller's call site and its arguments do not change.

Comments need mending too. The remark that "Both loops count from 1" becomes wrong once a validation loop and its inner loop exist, so it now says all loops do. The header summary and the XML doc mention the refusal and list the exceptions. The comment on the cast notes that the earlier count check keeps it from wrapping. The merge comment about the first saved match still holds and stays.

A test should pin down several things. Duplicate current names throw and leave the selector's orders and visibility unchanged. A blank current name throws with its position in the message. A selector of exactly 32768 columns is accepted, while 32769 columns is refused before any order is written. The existing merge and renumbering results for unique names stay identical, including a current column with no saved match, which keeps its own order.

@@ -2,7 +2,9 @@
  * Merges a saved column selector into the current one and then renumbers positions. The first pass
  * walks the current columns and, for each one, scans the saved columns by name. The second pass
  * sorts by Order into a separate selector and rewrites each Order as the column's place in that
- * sort. The saved selector is only read.
+ * sort. The saved selector is only read. Before either pass the current columns are checked: a
+ * blank or repeated name, or more columns than an Order can number, is refused with an exception
+ * and the current selector is left as it was.
  */
 using System;
 using GeneXus.Application;
@@ -22,6 +24,10 @@
       /// saved selector takes its visibility and order, saved columns unknown here are dropped,
       /// and the orders are then renumbered from 0 without moving the columns.
       /// </summary>
+      /// <exception cref="ArgumentException">A current column has a blank name, or two current
+      /// columns share a name, so the saved state cannot be matched to them by name.</exception>
+      /// <exception cref="InvalidOperationException">There are more current columns than the
+      /// Order field can number.</exception>
       public void execute( ref SdtWWPColumnsSelector aP0_ColumnsSelectorSaved ,
                            ref SdtWWPColumnsSelector aP1_ColumnsSelector )
       {
@@ -34,7 +40,34 @@
 
       void executePrivate( )
       {
-         // Both loops count from 1 up to Count, the indexing that Item is given here.
+         // Everything is checked before the merge writes into the current columns, so a refused
+         // selector comes back unchanged. Orders 0 to Count-1 must fit in a short.
+         if ( AV9ColumnsSelector.gxTpr_Columns.Count-1 > short.MaxValue )
+         {
+            throw new InvalidOperationException( "The columns selector holds "+AV9ColumnsSelector.gxTpr_Columns.Count.ToString()+" columns, more than the "+(short.MaxValue+1).ToString()+" positions a column Order can number.") ;
+         }
+         // The merge matches by name, so every current column needs a name no other current column
+         // shares, compared the same way the merge compares them.
+         AV12ColumnIndex = 1;
+         while ( AV12ColumnIndex <= AV9ColumnsSelector.gxTpr_Columns.Count )
+         {
+            AV10Column = AV9ColumnsSelector.gxTpr_Columns.Item(AV12ColumnIndex);
+            if ( String.IsNullOrWhiteSpace( AV10Column.gxTpr_Columnname) )
+            {
+               throw new ArgumentException( "Column "+AV12ColumnIndex.ToString()+" of the columns selector has no name, so its saved visibility and order cannot be looked up.", "aP1_ColumnsSelector") ;
+            }
+            AV15OtherColumnIndex = 1;
+            while ( AV15OtherColumnIndex < AV12ColumnIndex )
+            {
+               if ( StringUtil.StrCmp(AV9ColumnsSelector.gxTpr_Columns.Item(AV15OtherColumnIndex).gxTpr_Columnname, AV10Column.gxTpr_Columnname) == 0 )
+               {
+                  throw new ArgumentException( "Columns "+AV15OtherColumnIndex.ToString()+" and "+AV12ColumnIndex.ToString()+" of the columns selector are both named '"+AV10Column.gxTpr_Columnname+"', so the saved visibility and order cannot be applied to them unambiguously.", "aP1_ColumnsSelector") ;
+               }
+               AV15OtherColumnIndex = AV15OtherColumnIndex+1;
+            }
+            AV12ColumnIndex = AV12ColumnIndex+1;
+         }
+         // All loops count from 1 up to Count, the indexing that Item is given here.
          AV12ColumnIndex = 1;
          while ( AV12ColumnIndex <= AV9ColumnsSelector.gxTpr_Columns.Count )
          {
@@ -64,7 +97,7 @@
          {
             // Orders become 0, 1, 2 in sorted position. For example, orders 5, 2, 9 sort to 2, 5,
             // 9 and are rewritten as 0, 1, 2, so gaps and repeated orders left by the merge
-            // disappear.
+            // disappear. The count was checked at the start, so the cast to short cannot wrap.
             AV14ColumnsSorted.gxTpr_Columns.Item(AV12ColumnIndex).gxTpr_Order = (short)(AV12ColumnIndex-1);
             AV12ColumnIndex = AV12ColumnIndex+1;
          }
@@ -72,6 +105,7 @@
 
       private int AV12ColumnIndex ;
       private int AV13SavedColumnIndex ;
+      private int AV15OtherColumnIndex ;
       private SdtWWPColumnsSelector AV8ColumnsSelectorSaved ;
       private SdtWWPColumnsSelector AV9ColumnsSelector ;
       private SdtWWPColumnsSelector AV14ColumnsSorted ;
